Tree and grass buckets in the foliage cell data are written out twice. The two bucket classes differ only in their element type, and the loop that pads the outer list up to an asset index is repeated in both Get methods, with only the tree copy explaining it. A fix to one side can easily miss the other. The bucket shape and the growth rule should each be stated once and serve both kinds. Existing callers, the public type names, the results for any asset index and already saved cell assets must all stay as they are.

GetTreeInstanceList and GetGrassInstanceList do the same job on two different lists. Each loops while the outer list's Count is at or below the asset index, adds an empty bucket per turn, and then returns the instances list of the bucket at that index. Only the bucket type and the list differ. The tree version carries a comment with a worked example, and the grass version has none, so a reader has to compare the loops to be sure they agree.

The cause sits further down. TreeAssetInstances and GrassAssetInstances are both serializable wrappers around a single public field called instances, but nothing in the type system says they are the same kind of thing. Without a common type, a shared growth routine cannot reach instances, so the loop ends up copied along with the class. I want to fix the shape first, because the loop then follows naturally.

My choice is an abstract generic base, AssetInstances, that declares the instances field and holds one static GetOrAdd method. The two existing classes become empty subclasses that only fix the element type. Each Get method then shrinks to one line, such as TreeAssetInstances.GetOrAdd(treeInstances, asset). Calling it through the subclass fixes the element type, and the bucket type is inferred from the list argument, so no type arguments clutter the call.

A smaller option is a private generic helper that takes a list of any type with a parameterless constructor and returns the bucket. That removes the duplicate loop but leaves the two identical wrappers in place, which is half of the repetition. The opposite extreme is to drop the wrappers and store a closed generic type directly in the lists. I reject that because the wrapper names are public, and because older Unity versions do not serialize fields of a generic class type, whereas a concrete class deriving from a generic one is the long-standing way to get such data saved.

Saved data is the part that deserves most care. Unity stores these buckets by field name, and it includes serializable fields inherited from a base class marked Serializable. The base therefore carries that attribute, and the field keeps the name instances and the type List of the same element. The concrete classes keep their names, their nesting and their own attribute. An existing cell asset should load with the same contents, and I put a comment beside the base so nobody renames the field casually.

Take a tree list with Count 2 and a request for asset 4. Today the loop runs for counts 2, 3 and 4, adds three buckets, stops at Count 5 and returns the empty list at index 4. With the shared method the same comparison runs on the same list, so it also adds three buckets and returns the list at index 4. For a grass list with Count 5 and asset 1, neither form adds anything, and both return the existing list object itself, not a copy, so a caller that appends to it still changes the cell.

An invalid index behaves the same too. With asset equal to -1 the loop condition is false from the start, and the list indexer throws ArgumentOutOfRangeException both before and after. I deliberately leave the growing to the Get methods alone: the header states that add, clear and remove index a bucket directly and need an earlier Get, and changing that would turn an exception into silent growth. The header does gain a mention of where the growth now lives, so that it points to the right place.

For callers, the surface holds. CellData has a public field of type FoliageCellData, and neither that type nor the signatures of its Get methods change. Any code that constructs a TreeAssetInstances or reads its instances member still compiles, since the member is merely inherited. GetOrAdd is internal because it is plumbing rather than an operation on a cell. Creating a bucket through the new() constraint may cost slightly more than a direct constructor call, but that happens only when the outer list grows.

A test should pin the growth rule for both kinds: request index 4 on a list of two, expect a count of five, then request the same index again and expect the same list object with no further growth. A second check should load a cell asset saved before the change and compare its tree and grass instances, since the inherited field is the only spot where a mistake would lose data quietly. That one needs the Unity editor, as a plain compile cannot prove it.

@@ -1,8 +1,8 @@
 /*
  * Keeps one foliage cell's tree and grass instances as a ScriptableObject, grouped in outer lists
- * indexed by asset ID, one bucket per asset. Only the two Get methods grow those outer lists. The
- * add, clear and remove calls index a bucket directly, so each needs an earlier Get for the same
- * asset index.
+ * indexed by asset ID, one bucket per asset. Only the two Get methods grow those outer lists, both
+ * through AssetInstances.GetOrAdd. The add, clear and remove calls index a bucket directly, so each
+ * needs an earlier Get for the same asset index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +23,7 @@
 
         public List<TreeFoliageInstance> GetTreeInstanceList(int asset)
         {
-            // Pads the list with empty buckets until the index exists: with Count 2 and asset 4,
-            // three buckets are added for indices 2, 3 and 4.
-            while (treeInstances.Count <= asset)
-            {
-                treeInstances.Add(new TreeAssetInstances());
-            }
-            return treeInstances[asset].instances;
+            return TreeAssetInstances.GetOrAdd(treeInstances, asset);
         }
 
         public void RemoveTreeInstances(int asset)
@@ -52,11 +46,7 @@
 
         public List<GrassFoliageInstance> GetGrassInstanceList(int asset)
         {
-            while (grassInstances.Count <= asset)
-            {
-                grassInstances.Add(new GrassAssetInstances());
-            }
-            return grassInstances[asset].instances;
+            return GrassAssetInstances.GetOrAdd(grassInstances, asset);
         }
 
         public void RemoveGrass(int asset, GrassFoliageInstance inst)
@@ -64,17 +54,34 @@
             grassInstances[asset].instances.Remove(inst);
         }
 
+        // The bucket for one asset. Unity saves it through the concrete subclasses below, and the
+        // field name "instances" is part of the saved data, so it must not be renamed.
         [System.Serializable]
-        public class TreeAssetInstances
+        public abstract class AssetInstances<TInstance>
         {
-            public List<TreeFoliageInstance> instances = new List<TreeFoliageInstance>();
+            public List<TInstance> instances = new List<TInstance>();
 
+            // Pads the list with empty buckets until the index exists: with Count 2 and asset 4,
+            // three buckets are added for indices 2, 3 and 4.
+            internal static List<TInstance> GetOrAdd<TBucket>(List<TBucket> buckets, int asset)
+                where TBucket : AssetInstances<TInstance>, new()
+            {
+                while (buckets.Count <= asset)
+                {
+                    buckets.Add(new TBucket());
+                }
+                return buckets[asset].instances;
+            }
         }
+
         [System.Serializable]
-        public class GrassAssetInstances
+        public class TreeAssetInstances : AssetInstances<TreeFoliageInstance>
         {
-            public List<GrassFoliageInstance> instances = new List<GrassFoliageInstance>();
+        }
 
+        [System.Serializable]
+        public class GrassAssetInstances : AssetInstances<GrassFoliageInstance>
+        {
         }
 
     }
